The pipe's own description says that whatever Reksio tries on it, other than fitting the Motylek handle, is something he cannot do. That holds when an item is used on the pipe, but plainly using it while the handle is still missing gets no answer from the pipe at all. The player may take it for scenery and miss the puzzle. Using the pipe without its handle should get Reksio's usual refusal. The rules for filling the shaft through the fixed valve should become easier to follow, with every outcome there staying as it is.

The class summary promises that the Motylek handle used on the pipe plays motylekrura_fix and that anything else Reksio cannot do. Napraw keeps that promise for items: if the state is not ItemSpawned, or the item is not Motylek, it plays ReksioNoCanDo. Plain use is a different matter. Its only handler next to that code is Napelnij, and Napelnij is registered for AdventureState.ItemFinished alone, so the unfixed pipe has nothing of its own to say when it is simply used.

Take the pipe in ItemSpawned, the state its class attribute names, and a plain Use. Under the present lines Napelnij does not apply, because the registration asks for ItemFinished, and no cutscene is chosen here. Whether the engine has some general fallback for an unhandled verb still has to be checked, but the summary puts the refusal on this item, so the item should give it. Under the new lines the same input reaches Napelnij, which sees that CurrentState is not ItemFinished and plays ReksioNoCanDo.

I could add a second method for Use in ItemSpawned and leave Napelnij registered as it is. That would probably work, but it spreads one verb over two methods and leans on how the dispatcher picks between them. Napraw already shows the other pattern: it tests CurrentState in its own body and refuses when the state is wrong. I follow that, registering Napelnij for AdventureState.Any, which I take to match every state, and putting the state check first. The method name stays, since something may refer to it.

With that extra case, the body of Napelnij would get hard to read if I only put one more branch in front. Today it is a chain of three branches, and the last one hides a conditional between zbiornik_napelniam_krol and zbiornik_napelniam in one very long line. I turn it into guards: no handle, then king in the water without the duck, then tank not full, each ending in a return, and after them the two ways the filling can go. The comment above the method gets the same order, so the rules can be compared with the code one by one.

The order of the guards matters. With the king in KrolUwolniony and the small tank not in Zbiornik_Pelen, the present lines play zbiornik_napelniam_bez_kaczki, because the king is tested before the tank. The new lines must do the same, so the king's guard stays ahead of the tank's. With the king in KrolMaKaczke and the tank in Zbiornik_Pelen, both play zbiornik_napelniam_krol; with the king in any other state apart from KrolUwolniony and a full tank, both play zbiornik_napelniam. I also keep looking up the tank only after the king's guard has passed, as now, so that no lookup happens in a case that did not need it before.

The refusal would now be written out in three places, and the state of another item is read twice, so two small private helpers carry those: Odmow plays ReksioNoCanDo, and StanPrzedmiotu returns the CurrentState of the item found through ManagerScript. Both are instance methods, because I do not want to assume that ManagerScript and CutsceneScript can be reached from a static one. I do not make a helper that returns the chosen cutscene: it would have to name one type for both GlobalCutscenes and GniazdoSzczurowConsts.Cutscenes values, and I would rather not tie the class to that.

The main thing to check is the repair itself. A game test clicks pod_Motylek, then motylek2, and expects the pipe in ItemFinished. That second click probably arrives as a use with the handle, so it goes to Napraw and is untouched. If it arrived as a plain Use first, the new refusal would step in where nothing answered before, so that test has to be run with this change.

A new test should pin down that plain use in ItemSpawned plays ReksioNoCanDo and leaves the state at ItemSpawned. For the fixed valve it should cover the king in KrolUwolniony with the tank both full and not full, which guards the order, then a tank that is not full with the king elsewhere, and finally the full tank with and without KrolMaKaczke. The summary also needs a small correction, so that it mentions plain use before and after the repair.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The pipe on path L2_P that lacks its butterfly valve handle (the item's own class is not here;
 /// written from the scene's cutscenes). The handle (Motylek) used on it plays motylekrura_fix,
-/// which shows the handle on the pipe and fires Verb_MotylekRuraFix; anything else Reksio cannot
-/// do.
+/// which shows the handle on the pipe and fires Verb_MotylekRuraFix; any other item used on it, or
+/// the pipe used by itself while the handle is missing, Reksio cannot do. Once fixed, using it
+/// fills the shaft (Napelnij).
 /// </summary>
 [AdventureItem(AdventureItemType.MotylekRura, AdventureState.ItemSpawned)]
 public class MotylekRura : AdventureItem
@@ -28,24 +29,41 @@
 		if (CurrentState == AdventureState.ItemSpawned && with == AdventureItemType.Motylek)
 			CutsceneScript.PlayCutsceneOnce(GniazdoSzczurowConsts.Cutscenes.motylekrura_fix);
 		else
-			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
+			Odmow();
 	}
 
 	/// <summary>
-	/// The fixed valve fills the shaft from the small tank once that is full (zbiornik_napelniam);
+	/// Without the handle the valve cannot be turned and Reksio refuses. With the king in the water
+	/// and no duck he does not open it, full tank or not (zbiornik_napelniam_bez_kaczki). Otherwise
+	/// the fixed valve fills the shaft from the small tank once that is full (zbiornik_napelniam);
 	/// with the king holding the duck in the water he floats up with it (zbiornik_napelniam_krol).
-	/// With the king in the water and no duck Reksio does not open it (zbiornik_napelniam_bez_kaczki).
 	/// </summary>
-	[Verb(AdventureVerb.Use, AdventureState.ItemFinished)]
+	[Verb(AdventureVerb.Use, AdventureState.Any)]
 	public void Napelnij(VerbEventArgs args)
 	{
-		AdventureState krol = ManagerScript.FindItem(AdventureItemType.KrolKretow).CurrentState;
+		if (CurrentState != AdventureState.ItemFinished)
+		{
+			Odmow();
+			return;
+		}
+
+		AdventureState krol = StanPrzedmiotu(AdventureItemType.KrolKretow);
 		if (krol == AdventureState.KrolUwolniony)
+		{
 			CutsceneScript.PlayCutsceneOnce(GniazdoSzczurowConsts.Cutscenes.zbiornik_napelniam_bez_kaczki);
-		else if (ManagerScript.FindItem(AdventureItemType.MalyZbiornik).CurrentState != AdventureState.Zbiornik_Pelen)
-			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
+			return;
+		}
+
+		if (StanPrzedmiotu(AdventureItemType.MalyZbiornik) != AdventureState.Zbiornik_Pelen)
+		{
+			Odmow();
+			return;
+		}
+
+		if (krol == AdventureState.KrolMaKaczke)
+			CutsceneScript.PlayCutsceneOnce(GniazdoSzczurowConsts.Cutscenes.zbiornik_napelniam_krol);
 		else
-			CutsceneScript.PlayCutsceneOnce(krol == AdventureState.KrolMaKaczke ? GniazdoSzczurowConsts.Cutscenes.zbiornik_napelniam_krol : GniazdoSzczurowConsts.Cutscenes.zbiornik_napelniam);
+			CutsceneScript.PlayCutsceneOnce(GniazdoSzczurowConsts.Cutscenes.zbiornik_napelniam);
 	}
 
 	/// <summary>
@@ -69,4 +87,14 @@
 		DetachObject();
 		CleanObject();
 	}
+
+	private void Odmow()
+	{
+		CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
+	}
+
+	private AdventureState StanPrzedmiotu(AdventureItemType item)
+	{
+		return ManagerScript.FindItem(item).CurrentState;
+	}
 }
